When a subscriber of the gift counter changes the counter from inside its own notification, the other subscribers hear the news backwards: the newer total first, then the older one. They end up displaying a total that no longer matches the counter. The next gift date has the same problem.

Every subscriber should receive all totals, and all dates, in the order they were set, so that the last one heard is the current one. It is fine if a change made inside a notification is announced only once the current announcement has reached everybody. Changes made outside notifications should behave as they do today.

Both count setters store the new value and then call GiftsCountUpdated(Count) on the spot. SetCountdown does the same with CountdownUpdated(nextGiftDate) after storing NextGiftDate. That is correct as long as no subscriber touches the counter while it is being notified. A multicast delegate calls its subscribers one after another, so if an early one changes the counter, the second notification runs to completion inside the first, and the later subscribers only afterwards receive the argument of the first.

Take 2 gifts and 3 bonuses, with subscriber A registered before subscriber B, and let A answer a total of 6 by calling AddBonuses(1). Someone calls AddBonuses(1), so the sum is 6. Today A hears 6 and makes its own call, which raises 7 to A and then to B. Control then returns to the outer notification, and B hears 6. B heard 7 then 6 and is left holding 6 while the counter stands at 7. Nothing corrects it until the next change.

The countdown fails identically. If SetCountdown gets 10:00 and the first subscriber replies by setting 14:00, the second subscriber hears 14:00 and then 10:00. NextGiftDate says 14:00, but whatever that subscriber shows counts down to 10:00. Setting a follow-up date from a countdown handler is a natural thing to do, so I want both events covered by the same rule and not just the count.

The cause is the nesting, so the remedy is to never start a notification while another one for the same event is still running. Each value goes into a first-in, first-out queue. If nothing is being delivered, the caller drains the queue; if a delivery is under way, the call just leaves its value behind and the outer loop picks it up. In the example, A hears 6, B hears 6, then A hears 7 and B hears 7. With the dates, both subscribers hear 10:00 and then 14:00.

A simpler idea would be to have subscribers ignore the argument and read the current total, but that pushes the problem onto each of them and leaves the event argument misleading. Another is to keep a single dirty flag and announce only the latest total after the current round. That gives the right final value but swallows totals in between if a handler makes two changes, and today each change is announced. Queuing keeps one announcement per change, so a subscriber that reacts to every step still sees every step.

The same small loop is needed for an int and for a DateTime, so I put it in a private generic helper with one instance per event. The two queues stay independent, because the trouble lies in the order within one event. The helper gets a delegate that invokes the event at delivery time, not a copy of the subscriber list taken at construction, since subscribers come and go later. Those delegates refer to the instance, so they have to be created in a constructor. It is public and takes no arguments, which matters because the class is registered in a container against IGiftsCounterService and should be built just as before.

There is one visible difference for code inside a handler: a nested AddBonuses returns with the stored count already changed, but before the other subscribers have been told. I think that is inherent in delivering in order. For a call made outside any notification, the queue is empty, the value is delivered at once, and the method returns after everyone has heard it, as now.

Exceptions need care. If a subscriber throws, the exception should still reach the caller, and the delivering marker must be reset or the event would go silent for good, hence the finally. I leave any waiting values in the queue; the next change delivers them first and then its own, so the order holds and nothing is dropped. The failing value itself is taken out before delivery, so it cannot block the queue. A handler that changes the counter on every notification without end now loops forever instead of exhausting the stack, which is a bug in that handler either way.

Tests should pin the sequence B hears in the 6 and 7 example, the 10:00 and 14:00 sequence for dates, and two nested changes in one handler producing two announcements. One more should have a subscriber throw once and check that a later change is still announced. I add no locking, because the setters do none now and this is about nested calls on one thread.

@@ -2,9 +2,11 @@
  * Tracks a gift count and a bonus count whose sum is Count, raising GiftsCountUpdated with that
  * sum whenever either part changes. It also stores the next gift date and raises CountdownUpdated
  * when it is set. Absolute gift counts carry a server time and are applied only when they are
- * newer than the last one applied.
+ * newer than the last one applied. Each event delivers its reports one at a time: a change made
+ * from inside a subscriber is reported once the current report has reached every subscriber.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BB.Features.GiftCenter.Icon
 {
@@ -15,6 +17,16 @@
         private int _giftsCount;
         private int _bonusesCount;
 
+        private readonly ReportQueue<int> _countReports;
+        private readonly ReportQueue<DateTime> _countdownReports;
+
+        public GiftsCounterService()
+        {
+            // The events are read on each delivery, so later subscribers are included.
+            _countReports = new ReportQueue<int>(count => GiftsCountUpdated(count));
+            _countdownReports = new ReportQueue<DateTime>(date => CountdownUpdated(date));
+        }
+
         private int GiftsCount
         {
             get => _giftsCount;
@@ -22,7 +34,7 @@
             {
                 _giftsCount = value;
                 // Reports the sum; for example, 2 gifts and 3 bonuses give 5.
-                GiftsCountUpdated(Count);
+                _countReports.Report(Count);
             }
         }
 
@@ -32,7 +44,7 @@
             set
             {
                 _bonusesCount = value;
-                GiftsCountUpdated(Count);
+                _countReports.Report(Count);
             }
         }
 
@@ -46,7 +58,7 @@
         public void SetCountdown(DateTime nextGiftDate)
         {
             NextGiftDate = nextGiftDate;
-            CountdownUpdated(nextGiftDate);
+            _countdownReports.Report(nextGiftDate);
         }
 
         public void AddGifts(int diff)
@@ -74,5 +86,43 @@
         {
             BonusesCount += diff;
         }
+
+        // Delivers values strictly in the order they were reported, even when a subscriber
+        // reports a new value while an earlier one is still being delivered.
+        private sealed class ReportQueue<T>
+        {
+            private readonly Queue<T> _pending = new Queue<T>();
+            private readonly Action<T> _deliver;
+            private bool _isDelivering;
+
+            public ReportQueue(Action<T> deliver)
+            {
+                _deliver = deliver;
+            }
+
+            public void Report(T value)
+            {
+                _pending.Enqueue(value);
+                if (_isDelivering)
+                {
+                    // The loop of the outer call picks this value up.
+                    return;
+                }
+
+                _isDelivering = true;
+                try
+                {
+                    while (_pending.Count > 0)
+                    {
+                        _deliver(_pending.Dequeue());
+                    }
+                }
+                finally
+                {
+                    // If a subscriber throws, the values still waiting go out with the next report.
+                    _isDelivering = false;
+                }
+            }
+        }
     }
 }
